When the middle of a long path is shortened, folder names get chopped partway, so "Projec..." reads like a real folder. Three-segment paths also go through shortening although no folder can be omitted. The "..." should stand only for whole omitted folders, so users can trust the names they see.

The shortened middle is built by taking the first remainingLength characters of middlePath and gluing "..." on the end. That cut falls wherever the count runs out, usually inside a folder name. The comment beside it shows the effect: "C:\Users\someone\Documents\Projec...\settings.json". Nothing tells the user whether Projec... is a truncated name or a folder that is really called that. The guard on pathParts has a related weakness. It only returns the path whole below three segments, yet with exactly three segments the first two form the root and the last is the file name, so there is no folder for a marker to replace.

I want to cut at a folder boundary. Searching middlePath backwards from index remainingLength - 1 for the directory separator finds the last folder that fits completely, and keeping the text through that separator leaves "..." as a segment of its own. Because the kept text never exceeds remainingLength, the result is never longer than today's. Moving the marker in front of the partial name would still leave a fragment on screen, so I prefer to drop it. The cost is that some results come out shorter than the space allows.

For the example in the comment, 24 characters of the middle are kept today and the result has 50 characters. With the boundary cut, "someone\Documents\" is kept and the result is "C:\Users\someone\Documents\...\settings.json", 44 characters. For "C:\Exports\quarterly-transfer-summary-north-region-2024.csv", 59 characters in three segments, the present guard lets the path through to shortening, which probably inserts a "..." that hides nothing and makes it longer. With the guard at four, it comes back unchanged.

If even the first middle folder does not fit, the search returns -1, the kept length becomes 0 and the middle is just "...", so no separate branch is needed. The search needs remainingLength to be at least 1, which the code before it probably ensures, but I should check that. Tests should pin the 44-character example, a separator sitting exactly at the last allowed index, a first middle folder that is too long, and a long three-segment path returned whole.

@@ -25,9 +25,10 @@
                     }
 
                     string[] pathParts = fullPath.Split(Path.DirectorySeparatorChar);
-                    // With fewer than three segments there is no middle to cut, so the path is
+                    // With fewer than four segments there is no folder between the first two
+                    // segments and the file name, so "..." would stand for nothing. The path is
                     // returned whole even when it is longer than 50 characters.
-                    if (pathParts.Length < 3)
+                    if (pathParts.Length < 4)
                     {
                         return fullPath;
                     }
@@ -61,10 +62,14 @@
                         return fullPath;
                     }
 
-                    // The example's 40-character middle is cut to "someone\Documents\Projec..."
-                    // and gives exactly 50 characters:
-                    // "C:\Users\someone\Documents\Projec...\settings.json".
-                    string truncatedMiddle = middlePath.Substring(0, remainingLength) + "...";
+                    // Only whole folder names are kept, so "..." stands for complete folders and
+                    // never looks like the end of a name. The kept text ends with its separator,
+                    // or is empty when not even the first folder fits.
+                    // The example's 40-character middle is cut to "someone\Documents\..." and
+                    // gives 44 characters: "C:\Users\someone\Documents\...\settings.json".
+                    int keptLength = middlePath.LastIndexOf(
+                        Path.DirectorySeparatorChar, remainingLength - 1) + 1;
+                    string truncatedMiddle = middlePath.Substring(0, keptLength) + "...";
 
                     return $@"{root}\{truncatedMiddle}\{fileName}";
                 }
